The catalog entry repeats the full pack URI of its image folder for all five icon settings, and writes out the 40x40 image in three of them. The compiler does not check these strings, so a missed or mistyped copy goes unnoticed. Each path should be maintained once, with every icon setting resolving to the same image as today.

The metadata attributes take five icon paths, and each one is a complete literal. All five share the same prefix, from `pack://application:,,,/` down to `Resources/NineGridImages/`, and they differ only in the file name. There are only three distinct images. `SmallIconPath` uses the 16x16 table image and `PartsViewIconPath` uses the 24x24 parts image, while `PaletteIconPath`, `SearchIconPath` and `IconViewIconPath` all repeat the 40x40 palette image. If the folder moves, five strings have to change together. If the shared image is renamed, three do. A wrong copy still compiles, and probably shows up only as a missing icon in one view.

Attribute arguments must be compile-time constants, so a helper method or a static readonly field cannot supply the paths. Constant strings joined with `+` are still constants, so I can keep the folder in `ImageFolder` and build `TableViewIcon`, `PaletteIcon` and `PartsViewIcon` from it. I put them on the annotated class because they describe only this entry. The attributes sit outside the class body, so they have to qualify each constant with the class name. I make the three icon constants internal, which lets the attributes read them without adding anything to the public surface. `ImageFolder` stays private because only the other constants need it. A holder shared with other catalog entries would be a wider change, and I would first have to check which images those entries use.

The resulting values must be identical. `SearchIconPath` currently ends in `NineGridImages/Palette_PositionDisplacement_40x40.xml`. With the constants, `ImageFolder` ends in `NineGridImages/` and `PaletteIcon` appends `Palette_PositionDisplacement_40x40.xml`, which gives the same string. The trailing slash belongs to `ImageFolder`, so the file names must not start with one. `SmallIconPath` likewise still ends in `TableView_PositionDisplacement_16x16.xml`.

The header comment calls the class empty, which stops being true, so its wording has to change as well. The compiler still cannot tell whether a resource exists; the gain is that a path is corrected in one place. A useful test would read both attributes by reflection, compare all five paths with the present literals, and check that the palette, search and icon-view paths are equal.

@@ -1,6 +1,7 @@
 /*
  * Declares the catalog metadata for JalmeTec4340_7829C4C4CatalogItem entirely through attributes
- * on an empty class. Unlike the other items here, it uses the PositionDisplacement icon set and
+ * on a class that holds nothing but the icon paths those attributes use.
+ * Unlike the other items here, it uses the PositionDisplacement icon set and
  * the PxiPositionDisplacementPaletteCategory parent instead of the sound-and-vibration ones.
  */
 using System.ComponentModel.Composition;
@@ -20,19 +21,30 @@
     [PartMetadata("LicenseIdentifier", new[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(JalmeTec4340_7829C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec4340_7829C4C4DisplayInfo), "JalmeTec4340_7829C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_PositionDisplacement_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_PositionDisplacement_40x40.xml",
+        SmallIconPath = JalmeTec4340_7829C4C4DisplayInfo.TableViewIcon,
+        PaletteIconPath = JalmeTec4340_7829C4C4DisplayInfo.PaletteIcon,
         ParentCategory = typeof(PxiPositionDisplacementPaletteCategory),
         Weight = 0.203
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_PositionDisplacement_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_PositionDisplacement_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_PositionDisplacement_40x40.xml"
+        SearchIconPath = JalmeTec4340_7829C4C4DisplayInfo.PaletteIcon,
+        PartsViewIconPath = JalmeTec4340_7829C4C4DisplayInfo.PartsViewIcon,
+        IconViewIconPath = JalmeTec4340_7829C4C4DisplayInfo.PaletteIcon
     )]
     [WithContextHelpMetadata("PXIe-4340", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class JalmeTec4340_7829C4C4DisplayInfo : ICatalogMetadataAddendum<JalmeTec4340_7829C4C4CatalogItem>
     {
+        // Folder that holds every image below, including the trailing slash.
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        // 16x16 image for the table view.
+        internal const string TableViewIcon = ImageFolder + "TableView_PositionDisplacement_16x16.xml";
+
+        // 40x40 image shared by the palette, the search results and the icon view.
+        internal const string PaletteIcon = ImageFolder + "Palette_PositionDisplacement_40x40.xml";
+
+        // 24x24 image for the parts view.
+        internal const string PartsViewIcon = ImageFolder + "PartsView_PositionDisplacement_24x24.xml";
     }
 }
